Dragging a card from the deck onto its opposite on the board does nothing. For example, dropping x from the deck onto the -x in 3 + -x does not cancel to 0. The drop checks already say a deck card may cancel on either side, but the rule refuses deck cards when the drag starts. Deck cards should be able to cancel against an opposite in either side's sum.

When a drag starts, CanExecute gives a card only two chances. If the card is on top of the left board, it looks for opposites among the children of m_LeftSide. If it is on top of the right board, it does the same for m_RightSide. Every other card returns false. A card dragged from the deck is on neither board, so the rule never registers any snap targets for it and is never offered the drop. Yet CardStartFromDeckOrEndOnSameSide returns true as soon as m_CardStart is on the deck. That helper is used both in ExecuteDragMove and in the drop check. So the later stages are already written to accept a deck card on either side. Only the entry point is missing.

I want CanExecute to gain a third branch, taken when LC.CardIsOnDeck(card) is true. It searches both sides, merges the two result lists and succeeds when the merged list is not empty. SideContainsInverse already does two things: it returns the matches and registers each one with RlSnapMgr.AddCardTarget. Calling it once per side therefore registers targets on both sides without any new registration code. I considered also treating a whole side as a target when it is a single card rather than a sum. The drop check reads _CardEnd.parent, though, and a lone side card may not have a parent that behaves the same way. So I keep the search limited to addition groups, as it is for board cards today.

The new branch comes after the two board checks. A card on top of a board therefore keeps its current behaviour exactly, and only cards that used to fall through to false can reach it. The file header describes CanExecute as searching only the card's own side's addition group, so I update that sentence as well. Other rules probably also react to deck drags, deck-to-add for instance. Which rule wins is probably decided through snapping in RlRuleMgr, and that still has to be checked. One more thing needs confirming: ShowSolution destroys m_CardStart, which for a deck drag is the deck card itself. The deck probably supplies a fresh card or copy, but that is worth verifying.

Take the left side 3 + -x, the right side 5, and x dragged from the deck. Today CanExecute returns false and -x is never registered. With the new branch, the left search finds -x and registers it. The right side is not a CardGroupAdd, so it adds nothing. The merged count is 1, so the result is true. Dropping on -x then passes CardCanAcceptDraggedCard, because the deck card passes the side test. ShowSolution then puts a 0 where -x was on the left board. With the right side x + 2 and -x from the deck, x is registered and the 0 lands on the right board.

A test should check three things. A deck card with opposites on both sides registers targets on both sides. A deck card with no opposite returns false. A top-of-board card still sees only its own side.

@@ -1,7 +1,8 @@
 /*
- * A drag rule that cancels a card against its opposite within the same sum, as in x + -x → 0. On
- * drag start, CanExecute finds opposites of a top-level card in its side's addition group and
- * registers them with RlSnapMgr. While dragging, ExecuteDragMove marks a target near the pointer
+ * A drag rule that cancels a card against its opposite in a sum, as in x + -x → 0. On drag start,
+ * CanExecute finds opposites of a top-level card in its side's addition group, or of a deck card
+ * in the addition groups of both sides, and registers them with RlSnapMgr. While dragging,
+ * ExecuteDragMove marks a target near the pointer
  * as snapped, and ExecuteSnappingDragMove eases the dragged card toward it. On drop, either end
  * method checks the target, and ShowSolution removes both cards and adds a 0 card in the target's
  * place. State is shared through m_CardStart, m_CardSnapped and the static fields of RlSnapMgr and
@@ -84,8 +85,8 @@
 
 			LevelController LC = LevelController.Instance;
 
-			// Only a card on top of the left or right board is considered, and any other card
-			// fails.
+			// A card on top of the left or right board is matched against its own side, and a
+			// card from the deck against both sides. Any other card fails.
 			if (LC.CardIsOnTopOfLeftBoard(card))
 			{			
 				List<Card> LResult = SideContainsInverse(card, LC.GetEquationLine().m_LeftSide);
@@ -95,6 +96,14 @@
 			else if (LC.CardIsOnTopOfRightBoard(card))
 			{
 				List<Card> LResult = SideContainsInverse(card, LC.GetEquationLine().m_RightSide);
+
+				return LResult.Count > 0;
+			}
+			else if (LC.CardIsOnDeck(card))
+			{
+				// A deck card may cancel on either side, so opposites on both are registered.
+				List<Card> LResult = SideContainsInverse(card, LC.GetEquationLine().m_LeftSide);
+				LResult.AddRange( SideContainsInverse(card, LC.GetEquationLine().m_RightSide) );
 
 				return LResult.Count > 0;
 			}
